Disabling a property grid group only reaches the rows it holds at that moment. A page that fills or rebuilds a group after it has been disabled ends up with editable rows under a disabled header, unless it disables each new row itself. A page should be able to ask a group to pass its disabled state on to rows that arrive later, whether they are added singly, come with a replaced row collection, or follow a silent emptying. Pages that do not ask for this must behave as they do today, and rows entering an enabled group must keep their own state.

SetEnabled passes the value to the base class and then walks over Properties as it stands at that moment. It is a one-time push: the group records nothing that would let it treat a later row the same way. The Properties setter only stores the collection and raises the notification, and the silent branch of DestroyProperties swaps in an empty collection without telling anyone. None of these places connects a newly arrived row with the state of the group.

That matters because groups are not filled only once. Pages add rows directly to the Properties collection of a group, and they also empty groups with DestroyProperties, which exists so that new rows can follow. If the group is disabled before such a refill, the outcome depends on the order of the calls: rows first and disabling second gives a locked group, disabling first and rows second gives a disabled header over rows that can still be edited.

Take a group with two rows that gets Enabled set to false, after which a third row is added whose own Enabled is true. Under the present lines the first two rows are false and the third stays true, because the loop in SetEnabled has already finished. With the new option switched on, the group remembers that it was disabled, sees the third row arrive and sets it to false. Without the option the third row stays true, exactly as now.

I make this an option, DisableAddedRows, and leave it off by default. Always passing the state on would be tidier, but some page may add a row to a disabled group on purpose because that row has to remain usable, and it would lose that row without any warning. A group made with the plain constructor therefore never subscribes to anything, and the only extra work it does is a flag assignment and a short check.

Another way would be for each page to set Enabled on the group again after refilling it. That relies on the base property forwarding a value it already holds, which would have to be checked, and it leaves every page to remember the step. A special method for adding rows is no better, since callers already work on the collection itself and would have to be moved over. Listening to CollectionChanged fits the way rows are really added.

The group needs its own memory of the state, so SetEnabled stores whether the rows are disabled before it calls the base. Doing it first means that a row added in response to the base notification already meets the right state. I keep a separate flag rather than reading Enabled back, because SetEnabled is the place that pushes the value to the children, and the flag then says precisely what was last pushed. A group on which SetEnabled has never run counts as not disabled.

The collection can be exchanged in two ways, and both have to be followed. The Properties setter calls WatchProperties after SetProperty, and the silent branch calls it right after creating the empty collection. WatchProperties drops the handler from the previous collection, attaches it to the current one and disables the rows already inside when the group is disabled. So a disabled group that receives a whole new collection of four enabled rows ends up with four disabled ones, where the present setter leaves all four enabled. The silent path still raises no notification for the view.

WatchProperties returns at once when the collection to watch is the one it already watches. That guard does more than avoid a double subscription. If a page enables one row by hand inside a disabled group and then assigns the same collection again, or sets the option to true a second time, the hand-made choice survives. Assigning null to Properties is also covered: the old handler is removed and nothing new is attached, in line with the null check that SetEnabled makes.

The handler reacts only to Add and Replace. A Move also carries the row in NewItems, but a moved row is not new, and sorting must not undo a row that was enabled individually. Remove and the Reset raised by Clear bring nothing in. In the other direction the option only ever disables: a row entering an enabled group keeps its own value, since a page may well have disabled it for its own reasons. When the group is enabled again, the existing loop in SetEnabled handles the late rows together with the rest.

One limit remains. A row that is taken out while disabled, kept through IgnoreDestroyProperties and put back after the group has been enabled again comes back disabled. That is already so for rows disabled by the present loop, and enabling rows on arrival would override deliberate settings, so I leave it. A nested group added as a row gets Enabled set like any other child, and from there its own SetEnabled probably carries the value to the rows it holds.

Deinitialize switches the option off before it destroys the rows. This detaches the handler, which matters when the collection was supplied by a page and outlives the group: otherwise the collection would keep a reference to the disposed group and go on disabling rows on its behalf. The disposal of the rows and the call to the base that follow stay in their present order.

Tests should first pin the default: disable a group, add an enabled row, and expect it to stay enabled. With the option on, the same steps should give a disabled row, and so should a replaced collection and a row added after DestroyProperties with silent set. Further cases worth having are a disabled row entering an enabled group, a move that leaves an individually enabled row alone, the option being switched on for a group that is already disabled, and a former collection that no longer affects its rows once it has been replaced or the group has been disposed.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Media;
 using imos.MVVMHelper;
 using WPFFramework.ViewModel;
@@ -35,7 +37,11 @@
         public ObservableCollection<BasePropertyViewModel> Properties
         {
             get { return _properties; }
-            set { SetProperty(ref _properties, value, () => Properties); }
+            set
+            {
+                SetProperty(ref _properties, value, () => Properties);
+                WatchProperties();
+            }
         }
 
         public ImageSource Icon
@@ -150,6 +156,58 @@
         {
             get { return _isExpanderVisible; }
             set { SetProperty(ref _isExpanderVisible, value, () => IsExpanderVisible); }
+        }
+
+        private bool _disableAddedRows;
+        // The state last passed to the rows by SetEnabled.
+        private bool _rowsDisabled;
+        private ObservableCollection<BasePropertyViewModel> _watchedProperties;
+        /// <summary>
+        /// True lets rows that come into a disabled group take over its disabled state; rows that
+        /// come into an enabled group keep their own. Switching it on covers the present rows too.
+        /// </summary>
+        public bool DisableAddedRows
+        {
+            get { return _disableAddedRows; }
+            set
+            {
+                _disableAddedRows = value;
+                WatchProperties();
+            }
+        }
+
+        /// <summary>
+        /// Follows the current row collection while DisableAddedRows is set, and no other.
+        /// </summary>
+        private void WatchProperties()
+        {
+            var rows = _disableAddedRows ? _properties : null;
+            if (ReferenceEquals(rows, _watchedProperties))
+                return;
+            if (_watchedProperties != null)
+                _watchedProperties.CollectionChanged -= WatchedPropertiesCollectionChanged;
+            _watchedProperties = rows;
+            if (rows == null)
+                return;
+            rows.CollectionChanged += WatchedPropertiesCollectionChanged;
+            DisableNewRows(rows);
+        }
+
+        private void WatchedPropertiesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A moved row is not new and keeps its state.
+            if (e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Replace)
+                DisableNewRows(e.NewItems);
+        }
+
+        private void DisableNewRows(IEnumerable rows)
+        {
+            if (!_rowsDisabled)
+                return;
+            foreach (BasePropertyViewModel property in rows)
+            {
+                property.Enabled = false;
+            }
         }
 
         /// <summary>
@@ -170,9 +228,14 @@
                 }
             }
             if (silent)
+            {
                 _properties = new ObservableCollection<BasePropertyViewModel>();
+                WatchProperties();
+            }
             else
+            {
                 Properties.Clear();
+            }
         }
 
         /// <summary>
@@ -187,10 +250,12 @@
         }
 
         /// <summary>
-        /// Enables or disables the group and every child.
+        /// Enables or disables the group and every child; rows added later follow a disabled
+        /// group only with DisableAddedRows.
         /// </summary>
         protected override void SetEnabled(bool value)
         {
+            _rowsDisabled = !value;
             base.SetEnabled(value);
             if (Properties == null)
                 return;
@@ -251,6 +316,7 @@
 
         protected override void Deinitialize()
         {
+            DisableAddedRows = false;
             DestroyProperties(true);
             base.Deinitialize();
         }
